Both invoice lists on this form accept the same invoice twice without a word. Saving a new record, or updating an existing one, goes straight to the table even if another row in the same list already has that dealer, invoice number and commodity, so a slip at the keyboard can count an invoice's goods twice in the annexure. Please have the form ask before it stores such a row, for both purchases and sales. Answering Yes should store it as today. Answering No should store nothing and keep the entry open for correction. Rows without an invoice number should not be questioned.

In Save mode both branches do the same thing: they call Validation, and if it passes they take the next id from the table and insert the row. Nothing between those two steps asks whether the invoice is already there. The id is always the maximum plus one, so a second copy never collides with the first on that key. It simply becomes another row.

Update is looser still. Once Program.CheckLock has passed and the caption reads "&Update", the handler goes directly to the branch on vType and writes. A user can therefore turn a correct row into a copy of its neighbour by picking the wrong dealer or retyping the wrong number. A check on Save alone would leave that path open, so both need it.

What counts as the same invoice matters. The number alone is too wide, because two dealers can both issue an invoice 101. Dealer plus number is still too wide, because each row holds one commodity, and an invoice covering two commodities properly takes two rows. I therefore compare commodity, dealer and invoice number together, within the same dealer code, financial year, period, office and form type. That keeps purchases and sales apart, and it confines the search to the return being worked on. An invoice repeated in another period is a different question, and I leave it alone.

I prefer a question to a flat refusal. One invoice can carry the same commodity on two lines with different values, and the form has no way to tell that from a typing slip. A refusal would push the user into altering the invoice number to get the row stored, which is worse than the duplicate. A unique key on the table would have the same fault, and it could fail on rows already saved. The question defaults to No, so pressing Enter out of habit does not let the copy through.

The check goes into its own method, ConfirmDuplicate, and not into Validation. It needs to know which record to ignore, and Validation takes no argument. Folding it in would also mean either running all of Validation on Update, which the handler does not do today, or adding a switch for it. Keeping it separate leaves what Validation accepts unchanged. In Save it runs after Validation, so a user with an invalid entry deals with that first and is not asked about a row that cannot be stored yet.

The record to ignore is the subtle part. On Update the row being edited is itself in the table, so I pass nRecid and exclude it; otherwise every Update that leaves the three values alone would find itself and ask. On Save I pass 0. nRecid still holds the id of the grid row last entered, and excluding that id would hide the likeliest duplicate of all, a copy of the row the user was just looking at. Ids start at 1, so 0 excludes nothing.

Take a purchase list whose row 3 has commodity 12, dealer 5 and invoice A-101, with 7 as the highest id. Saving a new entry with those same three values currently passes Validation, receives id 8 and is inserted. With the check, the count is 1 and the question appears: Yes carries on to id 8 and the insert, while No returns before an id is fetched. Updating row 3 itself, with only its value of goods changed, gives a count of 0 because id 3 is skipped, so it goes through without a question.

Declining has to leave the user where they were. Both handlers return before anything is written, and before SetButton changes the captions, so the form stays in Save or Update mode with the entered values intact. The method also moves focus to the invoice number box of the active list, which is the most likely thing to correct.

Blank invoice numbers are let through without a query, because two rows with no number say nothing about being the same invoice. The typed number goes through SqlText, as it does in the insert, so a number containing a quote is compared in the form in which it was stored. Whether A-101 and a-101 match depends on the collation of the column, which is probably case-insensitive; that still has to be checked, but either result is acceptable for a warning. FrmCompTaxAndDeductions sets vType and constructs the form with the return id, and neither of those changes.

A test should pin down that a repeated dealer, number and commodity asks in each list, that Yes stores the row and No leaves the row count unchanged, and that a different commodity on the same invoice passes quietly. It should also cover an unchanged Update that asks nothing, an Update that copies another row and does ask, and a Save that repeats the currently selected row. That last case is the one that would catch nRecid being passed where 0 belongs.

@@ -6,7 +6,8 @@
  * grid row stores its hidden nRecID in nRecid and copies that record into the inputs, and Update,
  * Delete and Cancel all act on that stored id. New and Edit switch between browse and entry modes
  * through their captions, which SetButton writes and the click handlers read back, and every write
- * is followed by FillGrid so the grid shows the table again.
+ * is followed by FillGrid so the grid shows the table again. Save and Update ask first when
+ * another row of the same list already has the dealer, invoice number and commodity entered.
  */
 using System;
 using System.Data;
@@ -186,6 +187,10 @@
                     // the entered values kept.
                     if (!Validation()) return;
 
+                    // A new row has no id yet, so 0 is passed and every stored row is compared;
+                    // nRecid still holds the last grid row here and must not be skipped.
+                    if (!ConfirmDuplicate(0)) return;
+
                     // The next id is the maximum plus one, or 1 on an empty table: existing ids 3
                     // and 7 give 8. Both lists share this table, so ids are unique across purchase
                     // and sale rows.
@@ -198,6 +203,7 @@
                 else
                 {
                         if (!Validation()) return;
+                        if (!ConfirmDuplicate(0)) return;
 
                         nMaxid = Con.ExecuteResult("Select IFNULL(MAX(nRecID)+1,1) as  Maxid  From  tblannexuref1f2 ");
                         // Sale rows leave nSNoFormDRec out of the column list.
@@ -373,6 +379,10 @@
             if (!Program.CheckLock()) return;
             if (CmdEdit.Text == "&Update")
             {
+                // The record being edited is left out of the comparison; answering No returns
+                // before SetButton, so the form stays in Update mode with the entered values kept.
+                if (!ConfirmDuplicate(nRecid)) return;
+
                 if (vType == "LISTPUR")
                 {
                     // The where clause repeats the id, scope and form type, so a stale nRecid from
@@ -567,6 +577,46 @@
             }
         }
         #endregion
+        #region ConfirmDuplicate
+        /// <summary>
+        /// Asks before the same invoice is stored twice: returns true when no other row of the
+        /// active list has the entered dealer, invoice number and commodity, or when the user
+        /// answers Yes. The row with id nSkipID is not compared; 0 compares every row.
+        /// </summary>
+        private bool ConfirmDuplicate(double nSkipID)
+        {
+            string cFrmType;
+            Control TxtInvoice;
+            object nCommID;
+            object nDealerID;
+            if (vType == "LISTPUR")
+            {
+                cFrmType = "LISTPUR";
+                TxtInvoice = TxtInvoiceNoF1;
+                nCommID = CmbCommodity.SelectedValue;
+                nDealerID = CmbSellingD.SelectedValue;
+            }
+            else
+            {
+                cFrmType = "LISTSALE";
+                TxtInvoice = TxtInvoiceF2;
+                nCommID = CmbcommodityN.SelectedValue;
+                nDealerID = CmbPurName.SelectedValue;
+            }
+            // Rows without an invoice number cannot be told apart, so they are not questioned.
+            if (TxtInvoice.Text.Trim() == "") return true;
+
+            // The commodity is part of the comparison because an invoice for two commodities
+            // properly takes two rows.
+            string nCount = Con.ExecuteResult("Select Count(*) as nCount From tblannexuref1f2 where nCommID = '" + nCommID + "' and cSPType = '" + nDealerID + "' and cInvoiceNo = '" + SqlText(TxtInvoice.Text) + "' and nRecID <> '" + nSkipID + "' and nCodeNo =" + Program.nCodeNo + " and nFinYear = '" + Program.cFinYear + "' and nPeriod = " + Program.EReturnID + "  and nOfficeID = " + Program.nOfficeID + " and cFrmType = '" + cFrmType + "'");
+            if (ClsCommon.val(nCount ?? "") == 0) return true;
+
+            if (MessageBox.Show("This Invoice is already entered for the same Dealer and Commodity. Do You want to Save it again?", "Duplicate Invoice", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
+                return true;
+            TxtInvoice.Focus();
+            return false;
+        }
+        #endregion
         #region SqlText
         /// <summary>
         /// Prepares text for a single-quoted SQL literal: backslashes are doubled, then each quote
